The ambulance lane tests can hang or pass without proving their point. Steering towards a lane the ambulance never reaches loops forever, and it can hand back while the last move is still going on. Running to a time already reached goes unnoticed. A press at the right edge is only checked once any tilt would have righted itself, and the last tip check is content with an obstacle in any lane. Make these cases fail promptly with a clear reason, cover moves in both directions, and have the tip test check for engine errors. Keep every present check.

The weakest spot is SteerTo. It presses Left or Right while CarLane differs from the wanted lane, running 0.2 s after each press, and nothing bounds the loop. If the game ignores the presses, the lane never changes and the test run hangs. A hang is the worst result a test can give, because it names neither the step nor the lane.

Take an ambulance in lane 2 that ignores its buttons, and a call to SteerTo(1). Under the present loop CarLane gives 2, Left is pressed, 0.2 s passes, CarLane gives 2 again, and so on without end. With a limit of six presses, 1.2 s of game time passes and then the call fails, saying that it is still in lane 2 after 6 presses towards lane 1.

I considered demanding that each press changes the lane, since that would fail sooner. But the loop waits 0.2 s between presses, while the lane test allows 0.3 s for a move to finish, so the second press of a two-lane crossing may arrive while the first move is still under way. The present loop tolerates a swallowed press by pressing again. Crossing the whole road needs two presses, so six leaves ample room and still ends quickly.

A lane outside 0 to 2 is a different mistake. SteerTo(3) today presses Right for ever at the edge. There is no point in spending six presses on that, so the range is checked before anything is pressed, and the failure arrives with the clock and the ambulance untouched.

The second fault in SteerTo is subtler. CarLane rounds the position, so it reports the new lane as soon as the ambulance is past the halfway point. The loop can therefore return with the ambulance short of the lane's middle or still tilted. Whatever the test checks next then depends on how far the move has got. I want SteerTo to wait out the remaining 0.1 s, so that the last press has had its full 0.3 s.

That extra wait should not disturb the longer runs, which steer and then use RunTo. RunTo takes a time on the clock and runs only the difference, so a slightly later start still stops at the same moment. I leave the 0.2 s between presses alone for the same reason: stretching it would shift the second press of a crossing, and with it the moment when the ambulance enters a lane among obstacles and coins.

RunTo has its own silent failure. It passes time minus Time.time to EngineHost.Run without looking at the sign. With the clock at 3 and a call to RunTo(2.7f), it asks for about -0.3 s, which presumably runs nothing, and the checks that follow then look at a moment the test did not mean. Requiring the target to lie ahead turns that into a failure that states both times. Equality fails too, since a run of no length is equally pointless.

The lane test treats its two edges unequally. At the left edge it presses and checks the tilt at once. At the right edge it presses, runs 0.3 s and only then looks at position and tilt. The same test shows that an ordinary press tilts by 6 degrees and is upright again after 0.3 s. So a right press that wrongly tilted the ambulance without moving it would read 0 by then and pass.

With both edges checked the same way, directly after the press and again after the full move time, that faulty tilt shows up in the first reading. This is only sound because SteerTo now lets the ambulance come to rest first; otherwise an honest tilt left over from the last move could be mistaken for a reaction to the edge press. At the left edge the second reading is also new, and it catches a move that starts late.

The position check at both edges stays exact, against Lane and CarY, and the tilt keeps its three decimals. Only the repetition goes: standing upright in a given lane becomes a single check that both edges share. The explicit 6 degrees on the first left press stays as it is.

That test never looks at the tilt of a rightward press, nor at a stop in the middle lane. A separate walk through lanes 0, 1, 2, 1 and 0 covers both directions. For each press it asks only that there is some tilt, not a particular angle, because I would be guessing whether a lean to the right reads as -6 or 354 degrees here. After 0.3 s the ambulance must stand upright in the expected lane.

The tip test ends with a similar gap. After the late left press it requires only that some obstacle is on the road and that the tip is hidden. If those obstacles were all in other lanes, the tip would be hidden anyway and the rule about the seventh obstacle would go untested. Its set-up puts the obstacle at -Lane, which LaneOf reads as 0, so requiring one in lane 0 is the honest form of the check. The same requirement belongs at 1.2 s, where the tip must stay hidden although the left lane is occupied. The test also ends without looking at EngineHost.Errors, and I want it to do so.

The stricter steering needs tests of its own, since a guard nobody exercises is easy to break. One drives the story ride to 8 s, where the road speed should be zero and the buttons should probably be dead, and expects SteerTo(1) to fail with lane 1 in its message. Six presses bring the clock to about 9.2 s, and I count on the ambulance scene still being active then, so the test asserts that as well. The other asks for lanes -1 and 3 and for the current time, and expects each to fail without the clock advancing.

What remains to be confirmed by a run is whether the tip test really is free of engine errors, and whether the middle-lane stops land exactly on zero as the edge stops land on Lane. If either check fails, that is a finding about the game and not a reason to soften the test.

@@ -160,19 +160,31 @@
 	{
 		EngineHost.Reset();
 		var s = Enter(false);
-		Transform car = s.Ambulance.Player;
 		Player.Click(s.Left.gameObject);
-		Assert.Equal(6f, car.localEulerAngles.z, 3);
-		EngineHost.Run(0.3f);
-		Assert.Equal(new Vector3(-Lane, CarY), car.localPosition);
-		Assert.Equal(0f, car.localEulerAngles.z, 3);
-		Player.Click(s.Left.gameObject);
-		Assert.Equal(0f, car.localEulerAngles.z, 3);
+		Assert.Equal(6f, s.Ambulance.Player.localEulerAngles.z, 3);
+		EngineHost.Run(LaneMove);
+		s.AssertStandsIn(0);
+		s.AssertIgnores(s.Left.gameObject);
+
 		s.SteerTo(2);
-		Player.Click(s.Right.gameObject);
-		EngineHost.Run(0.3f);
-		Assert.Equal(new Vector3(Lane, CarY), car.localPosition);
-		Assert.Equal(0f, car.localEulerAngles.z, 3);
+		s.AssertStandsIn(2);
+		s.AssertIgnores(s.Right.gameObject);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// M2 rule: a press either way tilts the ambulance and brings it to the neighbouring lane, upright again.
+	[Fact]
+	public void EachPressMovesOneLaneEitherWay()
+	{
+		EngineHost.Reset();
+		var s = Enter(false);
+		foreach (int lane in new[] { 0, 1, 2, 1, 0 })
+		{
+			Player.Click((s.CarLane() < lane ? s.Right : s.Left).gameObject);
+			Assert.NotEqual(0f, s.Ambulance.Player.localEulerAngles.z, 3);
+			EngineHost.Run(LaneMove);
+			s.AssertStandsIn(lane);
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -188,6 +200,7 @@
 		});
 		GameObject tip = s.Ambulance.Tip.gameObject;
 		RunTo(1.2f);
+		Assert.Contains(s.OnRoad("Obstacle"), o => LaneOf(o) == 0);
 		Assert.False(tip.activeSelf);
 		Player.Click(s.Left.gameObject);
 		Assert.Equal("ambulance_turnonobstacle", s.Sound.SfxSource.clip.name);
@@ -200,8 +213,9 @@
 		RunTo(3.6f);
 		Player.Click(s.Left.gameObject);
 		EngineHost.Step();
-		Assert.NotEmpty(s.OnRoad("Obstacle"));
+		Assert.Contains(s.OnRoad("Obstacle"), o => LaneOf(o) == 0);
 		Assert.False(tip.activeSelf);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// M2 rules: a run short of the record keeps it without stars; a second restart is ignored; a coin speeds up a slow road.
@@ -224,6 +238,43 @@
 		Assert.Equal(0.71f, s.Objects.Speed, 3);
 		EngineHost.Run(1f);
 		Assert.Equal(3, s.Objects.CurrentDistance);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Steering after the finish, when presses are ignored, ends in a failure and not in an endless loop.
+	[Fact]
+	public void SteeringFailsWhenThePressesAreIgnored()
+	{
+		EngineHost.Reset();
+		MainScene.Register();
+		var s = Enter(true);
+		s.SteerTo(2);
+		RunTo(8f);
+		Assert.Equal(0f, s.Objects.Speed);
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.SteerTo(1));
+		Assert.Contains("towards lane 1", failure.Message);
+		Assert.Equal(2, s.CarLane());
+		Assert.Equal("Minigame1", SceneManager.GetActiveScene().name);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A lane off the road and a time already reached fail at once: no press is made and the clock stands still.
+	[Fact]
+	public void SteeringOffTheRoadOrRunningBackFailsAtOnce()
+	{
+		EngineHost.Reset();
+		var s = Enter(false);
+		float time = Time.time;
+		foreach (int lane in new[] { -1, 3 })
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.SteerTo(lane));
+		}
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo(time));
+		Assert.Equal(time, Time.time);
+		Assert.Equal(1, s.CarLane());
+		Assert.Equal(0f, s.Ambulance.Player.localEulerAngles.z, 3);
+		RunTo(time + LaneMove);
+		Assert.True(Time.time > time);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -254,6 +305,15 @@
 /// <summary>The tests' side of the mini-game scenes that the example registers (MiniGameScenes).</summary>
 static class Road
 {
+	/// <summary>The time in which a press has surely moved the ambulance and righted it.</summary>
+	public const float LaneMove = 0.3f;
+
+	const float PressInterval = 0.2f;
+	const int LastLane = 2;
+
+	/// <summary>Two presses cross the road; the rest is room for presses made during a move.</summary>
+	const int MaxPresses = 6;
+
 	/// <summary>Both scenes registered, the mode set, stepped into the ambulance scene.</summary>
 	public static MiniGameScenes Enter(bool story, System.Action<MiniGameScenes> setup = null)
 	{
@@ -270,8 +330,10 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>Runs on to that time of the clock; fails if the clock is already there.</summary>
 	public static void RunTo(float time)
 	{
+		Assert.True(time > Time.time, "Cannot run to " + time + " s: the clock is already at " + Time.time + " s.");
 		EngineHost.Run(time - Time.time);
 	}
 
@@ -289,13 +351,35 @@
 	/// <summary>The ambulance's lane, from where it stands.</summary>
 	public static int CarLane(this MiniGameScenes s) { return (int)System.Math.Round(s.Ambulance.Player.localPosition.x / Lane) + 1; }
 
-	/// <summary>Presses the lane buttons until the ambulance is in that lane.</summary>
+	/// <summary>The ambulance stands upright in the middle of that lane.</summary>
+	public static void AssertStandsIn(this MiniGameScenes s, int lane)
+	{
+		Assert.Equal(new Vector3((lane - 1) * Lane, CarY), s.Ambulance.Player.localPosition);
+		Assert.Equal(0f, s.Ambulance.Player.localEulerAngles.z, 3);
+	}
+
+	/// <summary>Presses the button: the ambulance neither tilts nor moves, at once or later.</summary>
+	public static void AssertIgnores(this MiniGameScenes s, GameObject button)
+	{
+		int lane = s.CarLane();
+		Player.Click(button);
+		s.AssertStandsIn(lane);
+		EngineHost.Run(LaneMove);
+		s.AssertStandsIn(lane);
+	}
+
+	/// <summary>Presses the lane buttons until the ambulance is in that lane and lets the last move end; fails if it does not get there.</summary>
 	public static void SteerTo(this MiniGameScenes s, int lane)
 	{
+		Assert.InRange(lane, 0, LastLane);
+		int presses = 0;
 		while (s.CarLane() != lane)
 		{
+			Assert.True(presses < MaxPresses, "Still in lane " + s.CarLane() + " after " + presses + " presses towards lane " + lane + ".");
 			Player.Click((s.CarLane() < lane ? s.Right : s.Left).gameObject);
-			EngineHost.Run(0.2f);
+			EngineHost.Run(PressInterval);
+			presses++;
 		}
+		EngineHost.Run(LaneMove - PressInterval);
 	}
 }
